When a client's MacroPath setting is blank, the name parse macro node is still created with an unusable path, and a setting with no value fails with an error that explains nothing. Creating the node should fail at once with an InvalidOperationException naming the setting and client, so the configuration can be corrected.

The constructor looks up MacroPath in the operation database for the given client and assigns the result of Value.ToString() directly. Nothing examines that text. The caller supplies only a client id, so it has no chance to notice a bad path itself. The mistake probably surfaces much later, when the generated output is run and the macro cannot be found.

Two inputs show the gap. With a stored value of three spaces, the present code sets MacroPath to those three spaces and construction carries on to the parameters. With a null Value, the ToString call throws a NullReferenceException that mentions neither the setting nor the client. Under the new code both cases throw an InvalidOperationException whose message contains MacroPath, the client id and the macro type. A stored value such as macros/names still reaches MacroPath exactly as it is; I do not trim it, because altering a usable path is a separate decision.

I check the value in the constructor because that is where the setting is read and where the client id is at hand. Waiting until GetOutputSchema would be too late, and that method deals with fields rather than paths. Substituting a default path would hide the configuration mistake. Convert.ToString turns a null object into an empty string, so one blank check covers both cases. InvalidOperationException suits this better than an argument exception, since the client id may be perfectly valid while its stored configuration is not.

The visible difference is that a client with a blank setting can no longer get a node at all. If saved definitions are loaded through this constructor, they would fail there too, which still has to be checked. A lookup that returns no result object remains outside this change, because Value is read before my check runs. Tests should pin down null, empty and whitespace values, the setting name and client id in the message, and an ordinary path passing through unchanged.

@@ -125,7 +125,8 @@
             // in the log macros.
             var connectionDetails = DatabaseMapping.DatabaseAdapterFactory.CreateDatabaseConnectionDetails(clientId);
             base.MacroName = MacroType;
-            MacroPath = ConfigurationHelper.GetValue(connectionDetails.ConnectionStrings.OperationDatabase, "MacroPath").Value.ToString();
+            var configuredPath = ConfigurationHelper.GetValue(connectionDetails.ConnectionStrings.OperationDatabase, "MacroPath").Value;
+            MacroPath = RequireMacroPath(configuredPath, clientId);
 
             // Each parameter is keyed, then added to MacroParams; the order of these blocks sets
             // the order of MacroParams: nametype, fullname, prefix, fname, mname, lname, suffix.
@@ -158,6 +159,23 @@
             MacroParams.Add(NameSuffix);
         }
 
+        /// <summary>
+        /// Returns the configured macro path unchanged, or throws when the setting has no usable
+        /// value, because a node without a path cannot locate its macro.
+        /// </summary>
+        private static string RequireMacroPath(object configuredPath, Guid clientId)
+        {
+            // Convert.ToString gives an empty string for null, so one check covers both cases.
+            var path = Convert.ToString(configuredPath);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The MacroPath setting for client {0} is blank, so the {1} node cannot be created.",
+                    clientId, MacroType));
+            }
+            return path;
+        }
+
         public override FileSchema GetOutputSchema()
         {
             // Because this copies InputSchema on every call, calling it twice does not add the six
